The game-over tests repeat the same setup and lookups. The three buttons that leave with an ad are checked one after another inside one test, so a failure on the first hides whether the other two still work. The Feedback and Cross closes of the rate prompt share a loop with the same weakness, and that loop never confirms the prompt was showing before it closed. The promotion test spells out the full lookup of a promo slot's sprite twice. Each button should pass or fail on its own, with no check lost.

The class drives the game-over scene through Play.Win, Play.More, Play.Shown, Play.Object and Play.Scene. Several tests start from the same state: win level 1 with only level 1 unlocked, then send one command. MainMenuRestartAndNextLeaveWithAnAd writes that pattern out three times in a row, for Restart, Main Menu and Next. Each time it asserts on the ad line in the output and on the scene reached. TheRatePromptOpensTheStoreOrCloses checks the Review path first, then runs the Feedback and Cross paths in a foreach over two command strings.

The main problem is not line count but how failures show up. With three scenarios in one test method, a failing assertion stops the method. Suppose Restart no longer reaches "GamePlay". Assert.Equal throws at the first block, and the Main Menu and Next blocks never run. The report says only that MainMenuRestartAndNextLeaveWithAnAd failed, with no hint whether the other two buttons still work. The rate-prompt loop behaves the same way: if Feedback leaves the dialog up, Cross is never tried. The loop also only asserts that RateUsDialog is hidden after the close. A fresh win on which the prompt never appeared would pass just as well, so the test cannot tell "Cross closes the prompt" from "the prompt was never there".

The data-driven shape fits both cases. xUnit is already imported, so a [Theory] with [InlineData] rows for click command, expected ad text and expected scene reports each button separately. For Restart, the row ("click GameOver.OnRestartBtnClick", "AdColony: video ad", "GamePlay") gives the same two assertions the first block makes today. Main Menu expects "MainMenu" and Next expects "Chartboost: interstitial ad" with "LevelSelection". I keep the test name MainMenuRestartAndNextLeaveWithAnAd for the theory, since it still describes exactly those three buttons.

Next is the one button with an extra check: LevelId goes from 1 to 2. A parameter for the expected LevelId would have to hold a value for Restart and Main Menu as well. The current lines never state what LevelId is after those two, so any value I picked would be a guess. I move that assertion into its own Fact instead. It wins level 1, presses Next and asserts that PlayerPrefs.GetInt("LevelId") is 2. The original comment about LevelId moving from 1 to 2 goes with it. The part about returning to level selection is now covered by the theory row that expects "LevelSelection".

For the shared setup I add a private static helper that calls Play.Win(1, 1) and returns Play.More of a single command. I considered a params array to mirror how Play.More takes three commands in the last-level test. But every caller of the new helper sends exactly one command, and I would rather not assume how More's parameters are declared, so the helper takes one string. A comment on the helper states the state it sets up, since that state is the whole point of reusing it.

I split the rate-prompt test in two. The Review path stays a Fact under a name that drops "OrCloses". It still checks that the dialog is shown, that the store URL opens, that the dialog hides, and that RateUs becomes 1. The two closes become a Theory with one row each for "click GameOver.OnFeedback" and "click GameOver.OnCross". Each row wins, asserts Play.Shown("RateUsDialog") is true, sends the close and asserts it is false. The new "shown before" assertion tightens the test: a close now only passes if there was a prompt to close. The header comment says Play.Win starts a fresh run, and the old loop's comment already expected the prompt on each fresh win, so a RateUs of 1 left by the Review test should not hide it. Still, that is the one assumption to keep in mind if the theory ever fails on its first assertion.

The promotion test looks up a slot's sprite as Play.Object("Promo" + i).GetComponent<Image>().sprite when it collects the five icons, and again for Promo1 after "wait 5". A small PromoSprite(int slot) helper covers both. Enumerable.Range(1, 5).Select(PromoSprite) becomes a plain method-group call. The NotSame assertion then compares icons[0] with PromoSprite(1), which reads the way the comment above it describes. Same component, same property, same five slots, so those assertions are unchanged.

The WinningTheLastLevelUnlocksNothingAndHidesNext and ReplayingALevelUnlocksNothing tests stay as they are. They win with progress other than 1 of 1, and the last-level test sends three commands, so the helper does not fit them. Forcing them onto it would only blur what each one sets up.

Checked assertion by assertion, nothing gets weaker. Every Contains, Equal, True, False, All, Matches and NotSame in the old code still exists with the same expected values. The rate-prompt theory adds one True check per row. The only outward difference is in the test report: the ad test now shows as three theory cases plus a separate Next/LevelId fact, and the rate-prompt test as one fact plus two theory cases. Nothing outside the test class refers to these method names.

@@ -11,6 +11,18 @@
 
 public class GameOverTests
 {
+    // Wins level 1 with only level 1 unlocked, then sends one command to the game-over scene.
+    private static string WinFirstLevelAnd(string command)
+    {
+        Play.Win(1, 1);
+        return Play.More(command);
+    }
+
+    private static Sprite PromoSprite(int slot)
+    {
+        return Play.Object("Promo" + slot).GetComponent<Image>().sprite;
+    }
+
     [Fact]
     public void WinningTheLastLevelUnlocksNothingAndHidesNext()
     {
@@ -38,7 +50,7 @@
     }
 
     [Fact]
-    public void TheRatePromptOpensTheStoreOrCloses()
+    public void TheRatePromptOpensTheStore()
     {
         Play.Win(1, 1);
         Assert.True(Play.Shown("RateUsDialog"));
@@ -46,31 +58,35 @@
         Assert.False(Play.Shown("RateUsDialog"));
         // Pressing Review sets RateUs to 1 in PlayerPrefs.
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+    }
 
-        // Feedback and Cross must each close the prompt on a fresh win.
-        foreach (string close in new[] { "click GameOver.OnFeedback", "click GameOver.OnCross" })
-        {
-            Play.Win(1, 1);
-            Play.More(close);
-            Assert.False(Play.Shown("RateUsDialog"));
-        }
+    // Feedback and Cross must each close the prompt on a fresh win.
+    [Theory]
+    [InlineData("click GameOver.OnFeedback")]
+    [InlineData("click GameOver.OnCross")]
+    public void TheRatePromptClosesWithoutReviewing(string close)
+    {
+        Play.Win(1, 1);
+        Assert.True(Play.Shown("RateUsDialog"));
+        Play.More(close);
+        Assert.False(Play.Shown("RateUsDialog"));
+    }
+
+    [Theory]
+    [InlineData("click GameOver.OnRestartBtnClick", "AdColony: video ad", "GamePlay")]
+    [InlineData("click GameOver.OnMainMenueBtnClick", "AdColony: video ad", "MainMenu")]
+    [InlineData("click GameOver.OnNextBtnClick", "Chartboost: interstitial ad", "LevelSelection")]
+    public void MainMenuRestartAndNextLeaveWithAnAd(string click, string ad, string scene)
+    {
+        Assert.Contains(ad, WinFirstLevelAnd(click));
+        Assert.Equal(scene, Play.Scene);
     }
 
     [Fact]
-    public void MainMenuRestartAndNextLeaveWithAnAd()
+    public void NextMovesToTheFollowingLevel()
     {
-        Play.Win(1, 1);
-        Assert.Contains("AdColony: video ad", Play.More("click GameOver.OnRestartBtnClick"));
-        Assert.Equal("GamePlay", Play.Scene);
-
-        Play.Win(1, 1);
-        Assert.Contains("AdColony: video ad", Play.More("click GameOver.OnMainMenueBtnClick"));
-        Assert.Equal("MainMenu", Play.Scene);
-
-        Play.Win(1, 1);
-        // Next moves LevelId from 1 to 2 and returns to level selection.
-        Assert.Contains("Chartboost: interstitial ad", Play.More("click GameOver.OnNextBtnClick"));
-        Assert.Equal("LevelSelection", Play.Scene);
+        // Next moves LevelId from 1 to 2.
+        WinFirstLevelAnd("click GameOver.OnNextBtnClick");
         Assert.Equal(2, PlayerPrefs.GetInt("LevelId"));
     }
 
@@ -78,7 +94,7 @@
     public void PromotionShowsFiveDistinctIconsRedrawnAndOpensTheClickedOne()
     {
         Play.Win(1, 1);
-        Sprite[] icons = Enumerable.Range(1, 5).Select(i => Play.Object("Promo" + i).GetComponent<Image>().sprite).ToArray();
+        Sprite[] icons = Enumerable.Range(1, 5).Select(PromoSprite).ToArray();
 
         Assert.Equal(5, icons.Select(icon => icon.name).Distinct().Count());
         // Names are Icon1 to Icon11, and the five shown are all different.
@@ -90,6 +106,6 @@
 
         // After five seconds Promo1 must hold a different sprite object.
         Play.More("wait 5");
-        Assert.NotSame(icons[0], Play.Object("Promo1").GetComponent<Image>().sprite);
+        Assert.NotSame(icons[0], PromoSprite(1));
     }
 }
